When two document locks are compared with the date check on, their dates count as the same only if they lie less than 10 milliseconds apart, and a caller cannot change that. If one copy of the lock date has passed through something that keeps only whole seconds, the same lock is reported as a date mismatch. Let callers say, in milliseconds, how far apart the dates may be, both when comparing lock objects and when comparing separate values. A negative allowance should be refused with an argument error. Existing calls must keep today's results.

The comparison of two locks goes username first, then machine, then date. The date step already admits that two copies of one lock may carry slightly different dates: if the exact comparison fails, it turns both dates into whole milliseconds and accepts a gap under 10. That allowance is a literal inside the innermost condition, so whoever calls the comparison gets 10 milliseconds or, by passing checkDate as false, no date check at all. Nothing lies between those two.

That gap matters because the allowance depends on where the dates have been, which the caller knows and this class does not. Ten milliseconds suits a store that rounds by a few milliseconds. It does not suit a text format or a column that keeps whole seconds. In that case a caller must either live with false mismatches or drop the date check, and then a lock taken again later by the same user on the same machine looks identical to the old one.

Take a lock dated 10:15:30.742 whose other copy has come back as 10:15:30.000, with the same username and machine. Under the present lines the exact comparison fails, the gap in whole milliseconds is 742, 742 is not under 10, and the result is date. With an allowance of 1000 the new lines run the same arithmetic, find 742 under 1000 and return equal. A caller that does not pass an allowance still gets date.

The reverse case is worth having too. Dates ending in .005 and .013 are 8 milliseconds apart, so today they compare as equal whatever the caller would prefer. With an allowance of 0 the fallback can never succeed, because no absolute gap is below zero, and only the exact comparison after normalising to milliseconds decides. Those two dates then give date, which is what a caller wants when both copies come from a source that keeps milliseconds faithfully.

I keep the bound exclusive, as it is now. Dates ending in .000 and .010 differ by exactly 10 and give date today, so an inclusive reading would silently change that result for every existing call. Exclusive also suits whole-second storage: cutting a date down to the second loses at most 999 milliseconds, so 1000 covers it exactly. The parameter comment has to say this plainly, since people tend to assume a tolerance includes its limit.

The allowance becomes an extra int parameter in milliseconds on both forms of LockCompare, the one that takes two lock objects and the one that takes separate values. A TimeSpan would read well at the call site, but the arithmetic here is already in whole milliseconds, and a TimeSpan would invite fractions that the integer division cannot honour. An int reaches about 24 days, far beyond any sensible allowance.

I considered a settable property on the lock itself and rejected it. The class is marked Serializable, so a new instance field would become part of what gets serialised, and saved data may rest on that. It would also raise an awkward question: when two locks carry different allowances, which one wins? A static setting would avoid the serialisation issue, but one part of the program could then change the answers another part receives. A parameter keeps the choice with the call that needs it.

The existing signatures stay exactly as they are and pass the default of 10 on to the new ones. I prefer that to an optional parameter on the old methods, because an optional parameter changes the compiled signature and would break any assembly built against the present one. DocumentActionResult calls LockCompare and acts on the returned values, so it has to go on compiling and getting the same answers. The new forms differ in argument count, so no present call can become ambiguous.

The 10 itself moves into a public constant, DefaultDateToleranceMillis. That gives the number one home, and a caller can express an allowance relative to it if that helps. Being a constant, it adds nothing to the state of an instance. The usual caveat applies: other assemblies copy a constant's value when they are built, so changing it later would mean rebuilding them.

With the allowance now variable, the date rule deserves its own method instead of sitting three levels deep. The private LockDateMatches takes the two dates and the allowance, sends each date through StudioClassesUtils.DateTimeMillisPrecision as now, tries NullableDatetime.Compare, and falls back on the millisecond gap. LockCompare is left with the order of checks and the value to return. One small consequence is that the dates are no longer normalised when checkDate is false. Their normalised values were not used in that case, so the result is the same.

Null dates need care. Today the fallback runs only when both dates are present, so a lock with a date against one without gives date, provided the exact comparison tells them apart, as it presumably does. The new method keeps that: once the exact comparison has failed, a missing date on either side means no match, however large the allowance. A missing date is not a date that happens to be far away, so no number of milliseconds should bridge it. Two missing dates are still left to NullableDatetime.Compare, as before.

A negative allowance has no meaning. Left alone it would behave just like 0, since no absolute gap is below a negative number, and a sign mistake in a caller would pass for strictness. So the new form throws ArgumentOutOfRangeException at the start, before it looks at the names and whether or not checkDate is set. A wrong argument then shows up on the first call, not only when the username and machine happen to agree. The old signatures always pass 10 and can never reach that error.

There is a cost that the comments should state openly. An allowance of 1000 also treats 10:15:30.742 and 10:15:31.700 as the same, because they are 958 apart, even though they may be two separate locks taken by the same person on the same machine. That is inherent in comparing against a coarse copy, and it is why I leave the default alone. The remark on LockCompareEnum needs a matching sentence, so that nobody reads equal as a promise that the dates are identical.

Tests should first pin the old signatures: gaps of 8 and 10 milliseconds give equal and date. For the new forms, a gap of 742 should give equal at 1000 and date at 10, a gap of 1000 should give date at 1000, and a gap of 8 should give date at 0. One missing date should give date even with a very large allowance, and a negative allowance should throw with checkDate both true and false. A username or machine mismatch should still be returned ahead of any date result, and both new forms should agree on the same values.

@@ -2,7 +2,9 @@
  * Holds a document lock as a username, a machine name and an optional date, and compares two
  * locks. The constructors and Init fill the three fields, and LockIsEmpty tests only the two
  * names. LockCompare checks username, then machine, then date, and returns the first kind of
- * mismatch as a LockCompareEnum. DocumentProperties keeps one of these and copies it through Init.
+ * mismatch as a LockCompareEnum. Two dates match when they are less than 10 milliseconds apart,
+ * unless the caller passes another tolerance. DocumentProperties keeps one of these and copies it
+ * through Init.
  */
 using System;
 using System.Text;
@@ -65,13 +67,34 @@
             return (string.IsNullOrEmpty(lockUsername) && string.IsNullOrEmpty(lockMachine) );
         }
         #endregion
+        #region DefaultDateToleranceMillis
+        /// <summary>
+        /// The tolerance, in milliseconds, that LockCompare applies to the dates when the caller
+        /// does not pass one. The bound is exclusive: a gap of exactly this size is a mismatch.
+        /// </summary>
+        public const int DefaultDateToleranceMillis = 10;
+        #endregion
         #region LockCompare
         /// <summary>
         /// Neither argument may be null, because their properties are read before any comparison.
         /// </summary>
         public static LockCompareEnum LockCompare(IDocumentPropertyLockFieldsRead l1, IDocumentPropertyLockFieldsRead l2, bool checkDate)
         { 
-            return DocumentPropertyLock.LockCompare(l1.LockUsername, l1.LockMachine, l1.LockDate, l2.LockUsername, l2.LockMachine, l2.LockDate, checkDate);
+            return DocumentPropertyLock.LockCompare(l1, l2, checkDate, DefaultDateToleranceMillis);
+        }
+        /// <summary>
+        /// Compares two locks with a date tolerance chosen by the caller, for example when one of
+        /// them comes from a store that keeps only whole seconds. Neither lock may be null.
+        /// </summary>
+        /// <param name="l1">The first lock.</param>
+        /// <param name="l2">The second lock.</param>
+        /// <param name="checkDate">False to compare only username and machine.</param>
+        /// <param name="dateToleranceMillis">
+        /// Dates match when they are less than this many milliseconds apart. It may not be negative.
+        /// </param>
+        public static LockCompareEnum LockCompare(IDocumentPropertyLockFieldsRead l1, IDocumentPropertyLockFieldsRead l2, bool checkDate, int dateToleranceMillis)
+        {
+            return DocumentPropertyLock.LockCompare(l1.LockUsername, l1.LockMachine, l1.LockDate, l2.LockUsername, l2.LockMachine, l2.LockDate, checkDate, dateToleranceMillis);
         }
         /// <summary>
         /// Strings are compared with ==, so case and surrounding spaces matter and null equals only
@@ -79,39 +102,46 @@
         /// </summary>
         public static LockCompareEnum LockCompare(string username1, string machine1, Nullable<DateTime> date1,string username2, string machine2, Nullable<DateTime> date2, bool checkDate)
         {
+            return DocumentPropertyLock.LockCompare(username1, machine1, date1, username2, machine2, date2, checkDate, DefaultDateToleranceMillis);
+        }
+        /// <summary>
+        /// Compares the names in the same way, with a date tolerance chosen by the caller. A wide
+        /// tolerance can also match two separate locks that the same user took on the same machine
+        /// in quick succession, so it should be no larger than the precision lost by the dates.
+        /// </summary>
+        /// <param name="username1">Username of the first lock.</param>
+        /// <param name="machine1">Machine of the first lock.</param>
+        /// <param name="date1">Date of the first lock, or null.</param>
+        /// <param name="username2">Username of the second lock.</param>
+        /// <param name="machine2">Machine of the second lock.</param>
+        /// <param name="date2">Date of the second lock, or null.</param>
+        /// <param name="checkDate">False to compare only username and machine.</param>
+        /// <param name="dateToleranceMillis">
+        /// Dates match when they are less than this many milliseconds apart; 0 accepts only dates
+        /// that are equal at millisecond precision. A negative value is refused even when
+        /// checkDate is false.
+        /// </param>
+        public static LockCompareEnum LockCompare(string username1, string machine1, Nullable<DateTime> date1, string username2, string machine2, Nullable<DateTime> date2, bool checkDate, int dateToleranceMillis)
+        {
+            if (dateToleranceMillis < 0)
+            {
+                throw new ArgumentOutOfRangeException("dateToleranceMillis", dateToleranceMillis, "The date tolerance cannot be negative.");
+            }
+
             if (username1 == username2)
             {
                 if (machine1 == machine2)
                 {
                     // stesso utente stessa macchina
 
-                    Nullable<DateTime> d1 = date1 == null ? null : (Nullable<DateTime>)StudioClassesUtils.DateTimeMillisPrecision(date1.Value);
-                    // Both dates go through StudioClassesUtils.DateTimeMillisPrecision before the
-                    // exact comparison; a null date stays null.
-                    Nullable<DateTime> d2 = date2 == null ? null : (Nullable<DateTime>)StudioClassesUtils.DateTimeMillisPrecision( date2.Value);
-
                     //confronto date
-
-                    if ((checkDate == false) || (NullableDatetime.Compare(d1, d2) == 0))
+                    if ((checkDate == false) || LockDateMatches(date1, date2, dateToleranceMillis))
                     {
                         // == date
                         return LockCompareEnum.equal;
                     }
                     else
                     {
-                        // verifica per eventuali differenza di Milliseconds
-                        if (d1 != null && d2 != null)
-                        { 
-                            // This is the fallback when the exact comparison fails. Ticks are
-                            // turned into whole milliseconds by integer division (10,000 ticks per
-                            // millisecond), and a gap under 10 counts as equal. Example: .005 and
-                            // .013 differ by 8 and give equal, while .000 and .010 differ by 10
-                            // and give date. If only one date is null, the result is date.
-                            long i1 = d1.Value.Ticks / TimeSpan.TicksPerMillisecond;
-                            long i2 = d2.Value.Ticks / TimeSpan.TicksPerMillisecond;
-                            if (Math.Abs(i1 - i2) < 10 )//scarto di 10 millisecondi
-                                return LockCompareEnum.equal;
-                        }
                         // diverse
                         return LockCompareEnum.date;
                            
@@ -130,6 +160,37 @@
 
         }
         #endregion
+        #region LockDateMatches
+        /// <summary>
+        /// Tells whether two lock dates count as the same. Both go through
+        /// StudioClassesUtils.DateTimeMillisPrecision before the exact comparison; a null date
+        /// stays null.
+        /// </summary>
+        private static bool LockDateMatches(Nullable<DateTime> date1, Nullable<DateTime> date2, int dateToleranceMillis)
+        {
+            Nullable<DateTime> d1 = date1 == null ? null : (Nullable<DateTime>)StudioClassesUtils.DateTimeMillisPrecision(date1.Value);
+            Nullable<DateTime> d2 = date2 == null ? null : (Nullable<DateTime>)StudioClassesUtils.DateTimeMillisPrecision(date2.Value);
+
+            if (NullableDatetime.Compare(d1, d2) == 0)
+            {
+                return true;
+            }
+
+            // No tolerance makes up for a missing date.
+            if (d1 == null || d2 == null)
+            {
+                return false;
+            }
+
+            // This is the fallback when the exact comparison fails. Ticks are turned into whole
+            // milliseconds by integer division (10,000 ticks per millisecond), and a gap under the
+            // tolerance counts as equal. Example with a tolerance of 10: .005 and .013 differ by 8
+            // and match, while .000 and .010 differ by 10 and do not.
+            long i1 = d1.Value.Ticks / TimeSpan.TicksPerMillisecond;
+            long i2 = d2.Value.Ticks / TimeSpan.TicksPerMillisecond;
+            return Math.Abs(i1 - i2) < dateToleranceMillis;
+        }
+        #endregion
         #region Utilizzo LockInit
         /// <summary>
         /// A null source clears all three fields, so Init(null) empties the lock. The values go
@@ -179,7 +240,8 @@
 
         /// <summary>
         /// The numbers follow the order in which LockCompare checks: a username mismatch is 3,
-        /// machine 2, date 1, and a match 0.
+        /// machine 2, date 1, and a match 0. A match does not promise identical dates: they may
+        /// differ by less than the tolerance in use, or by any amount when the date is not checked.
         /// </summary>
         public enum LockCompareEnum
         {
